Each BlueGray shade spells its name twice, once as the field and once as the string literal. Nothing keeps the two in step, so a typo or a rename in either spot breaks the "value equals field name" rule without any warning. The neutral family should tie each value to its field name.

Today every BlueGray field has a string literal that repeats the field's own identifier character for character, for example BlueGray50 = "BlueGray50" and BlueGray900 = "BlueGray900". The class summary says a new shade should keep a value identical to its field name. Right now that rule rests only on whoever types the literal. If someone renames BlueGray300 or mistypes the literal as "BlueGrey300", it still compiles and the two silently drift apart.

Using nameof(BlueGray50) and the like makes the compiler produce the string from the identifier itself, so the duplicated literal goes away. A rename through the IDE then updates the value as well. I considered switching the fields to const, since nameof is a compile-time constant. That would change the members from fields read at run time into values baked into callers, and the class doc explicitly describes them as static readonly. So I keep the modifier and change only the initialiser. I am starting with the neutral family, BlueGray50 through BlueGray900, because it is the first block and contains the doc comment that separates BlueGray50 from the rest.

The values stay exactly the same. nameof(BlueGray50) yields "BlueGray50" and nameof(BlueGray100) yields "BlueGray100", matching the literals they replace, so any code comparing against these strings sees no difference. The field names, types and modifiers are untouched. The doc comment between BlueGray50 and BlueGray100 still holds, because there is still no 0 or 950 step and the family still has ten entries. A test only needs to assert, for each BlueGray field, that its value equals its declared name, for instance through reflection over the static fields. The same test would later cover the other families if they get the same treatment.

One subtlety is that nameof gives the simple identifier, not a qualified name, so nameof(BlueGray700) is "BlueGray700" and not "WelnelorColor.BlueGray700". That is exactly the existing value.

@@ -15,20 +15,20 @@
     Tailwind colours 50, 100, 200, 300, 400, 500, 600, 700, 800, 900
     */
 
-    public static readonly string BlueGray50 = "BlueGray50";
+    public static readonly string BlueGray50 = nameof(BlueGray50);
     /// <summary>
     /// BlueGray50 above opens the neutral family; there is no 0 or 950 step, so each family has
     /// exactly ten entries.
     /// </summary>
-    public static readonly string BlueGray100 = "BlueGray100";
-    public static readonly string BlueGray200 = "BlueGray200";
-    public static readonly string BlueGray300 = "BlueGray300";
-    public static readonly string BlueGray400 = "BlueGray400";
-    public static readonly string BlueGray500 = "BlueGray500";
-    public static readonly string BlueGray600 = "BlueGray600";
-    public static readonly string BlueGray700 = "BlueGray700";
-    public static readonly string BlueGray800 = "BlueGray800";
-    public static readonly string BlueGray900 = "BlueGray900";
+    public static readonly string BlueGray100 = nameof(BlueGray100);
+    public static readonly string BlueGray200 = nameof(BlueGray200);
+    public static readonly string BlueGray300 = nameof(BlueGray300);
+    public static readonly string BlueGray400 = nameof(BlueGray400);
+    public static readonly string BlueGray500 = nameof(BlueGray500);
+    public static readonly string BlueGray600 = nameof(BlueGray600);
+    public static readonly string BlueGray700 = nameof(BlueGray700);
+    public static readonly string BlueGray800 = nameof(BlueGray800);
+    public static readonly string BlueGray900 = nameof(BlueGray900);
 
     /// <summary>
     /// Primary blue family. As in the Tailwind scale, lower numbers are lighter tints and higher
